The ratio page should show one account's commission and margin ratios, one row per instrument. Today it identifies a row by code alone. Ratios pushed for another account overwrite this account's figures, and two instruments that share a code on different exchanges collapse into one row. Picking a row can also select the wrong exchange's instrument for the next query. Pushed updates for other accounts should be ignored, and each code and exchange pair should have its own row and picker match. No match should clear the picker. Data without an exchange ID should still join the row for its code.

The page is meant to describe one account, and the comment at the top of the file says so. The merge code does not enforce that. Both updateCommission and updateMargin receive an accId and never look at it, and the summary above updateCommission even states that exchange ID and accId are not compared. I treat that sentence as the description of the defect, because a fee figure under the wrong account is worse than no figure.

The path by which foreign data gets in is the registration at the end of the constructor. The two listeners are handed updateCommission and updateMargin directly, so anything SystemEvent publishes goes straight into m_codes. The listener signature carries a string that the methods name accId, which suggests the event is shared between accounts. If it were already limited to one account, that argument would have little purpose. I infer this from the signature, so the sender still has to be checked.

Take a page opened for account 1001 with a row for code X. A commission push arrives for account 1002, also for code X. Under the present lines the loop finds ratio1.code equal to X, calls ratio1.updateCommission(ratio) and returns, so the 1001 page now shows the 1002 rate. With the account compared first, 1002 is not 1001, the handler does nothing and the row keeps its own rate.

The second half of the problem is identity. The loop compares code and nothing else, although exchId sits next to it in the incoming data and is copied into every new row. Suppose code X trades on exchanges A and B. The A commission creates a row with exchId A. The B commission then matches that row by code and replaces its rate, while the row still says A. When the pair is compared, the B update finds no A row to its liking and gets a row of its own.

The picker has the same fault in reverse. The loop in CMDataGrid_SelectionChanged stops at the first item of m_items whose code matches. If X on A is at position 0 and X on B at position 1, choosing the grid row for X on B sets SelectedIndex to 0. The query buttons then act on that selection, so the user would probably ask about exchange A while looking at exchange B. Separate rows would make this mistake easier to hit, so both places have to change together.

I put the account check in two small handlers, onCommissionPushed and onMarginPushed, and not in the merge itself. The loaded callbacks answer a request made for m_accId, so their data already belongs here by construction. If the native side passes the account back in a slightly different form, a check there would silently empty the grid at start. The pushes are the only source that needs filtering. With that settled, the merge methods no longer need an account argument, and a parameter that is accepted and ignored is how this went unnoticed.

The two merge methods are copies of each other apart from the field they read and the method they call. Changing the matching rule in both would leave two versions of a rule that must agree, since a commission and a margin for one instrument have to land on the same row. I prefer one mergeRow that takes the code, the exchange and an action that fills the row. updateCommission and updateMargin then only say which fields to read and which fill to run.

A strict pair comparison has one danger. Commission or margin data can probably arrive without an exchange ID. If the commission for X has none and the margin says A, strict matching gives two half-filled rows where the present code gives one complete row. So the exact pair is tried first, and only if that fails is a row with the same code accepted, provided the row or the update has no exchange.

When such a row is joined by an update that does know the exchange, the row should take it over. Otherwise a row for X with no exchange would keep absorbing updates from A and then from B, which is the original problem again. After the first A update the row is X on A, and a later B update adds a second row. An update with no exchange that arrives when both rows exist goes to the first of them, which is also where the present loop would send it.

These rules keep m_codes to at most one row per code and exchange. A row without an exchange cannot sit beside a known one for the same code, because whichever comes second joins the first. I also keep the existing order for new rows: the row is filled before it is added to the collection, so the grid never receives an empty row. Existing rows are still updated in place and keep their position.

For the picker I use the same preference with FindIndex on m_items: the exact pair first, then the same code when either side has no exchange. FindIndex returns -1 when nothing fits, which is the value the present code assigns after counting to the end, so clearing needs no special case. The visible difference is that a row for X on B no longer selects X on A when the list has only the A item. An empty picker is honest there, whereas a wrong selection leads to a wrong query.

I considered a dictionary keyed by a joined code and exchange string. It would speed up lookup, but the missing-exchange rule needs a search by code anyway, and a second structure would have to stay in step with the collection. A plain search over m_codes is what the page does now, and it is enough for this purpose.

Two assumptions need checking when this is built. I treat exchId as a string in the ratio data, the rows and the picker items, which fits how it is used but is settled by the compiler. I also assume pushed updates carry the account in the same form as m_accId, because replies to the query buttons probably arrive by that route and would be dropped if the forms differed. It is also worth confirming that the grid repaints when an exchange is filled in on an existing row.

Tests should pin the account case first: a push for 1002 leaves a 1001 page unchanged, and a push for 1001 still updates it. Next come the pair cases: X on A and X on B give two rows, and commission and margin for X on A share one. Then a commission without an exchange followed by a margin on A gives one row that ends with exchange A. For the picker, the B row should select position 1 in the example above, and a row whose exchange is absent from the list should give -1.

@@ -1,10 +1,10 @@
 /*
- * Shows the commission and margin ratios for one account, one grid row per instrument code. On
+ * Shows the commission and margin ratios for one account, one grid row per code and exchange. On
  * start it fills the instrument picker and asks AlvofenDll to load the stored ratios through
- * callbacks. It also registers for pushed updates from SystemEvent. Both sources go through
- * updateCommission and updateMargin, which merge into the same row list, so a code's commission
- * and margin end up on one row. Picking a grid row selects the matching instrument, which the
- * query buttons and the fee calculator then use.
+ * callbacks. It also registers for pushed updates from SystemEvent and ignores those of other
+ * accounts. Both sources go through updateCommission and updateMargin, which merge into the same
+ * row list, so an instrument's commission and margin end up on one row. Picking a grid row selects
+ * the matching instrument, which the query buttons and the fee calculator then use.
  */
 namespace zaldenex.ui_page {
     using VellaTro.dll;
@@ -29,8 +29,8 @@
         private List<UIInstrumentData> m_items = new List<UIInstrumentData>();
         
         /// <summary>
-        /// This is the grid's data source, holding at most one entry per code, and it is changed
-        /// only through updateCommission and updateMargin.
+        /// This is the grid's data source, holding at most one entry per code and exchange, and it
+        /// is changed only through mergeRow.
         /// </summary>
         private ObservableCollection<UIInstrumentCMRatio> m_codes = new ObservableCollection<UIInstrumentCMRatio>();
         
@@ -47,47 +47,49 @@
             AlvofenDll.loadMarginRatio(this.m_accId, new VellaTro.dll.AlvofenDll.UpdateMarginRatioCallBack(this.onMarginRatioLoaded));
             this.CMDataGrid.LoadingRow += new EventHandler<DataGridRowEventArgs>(this.onDataGridLoadingRow);
             this.CMDataGrid.ItemsSource = this.m_codes;
-            SystemEvent.Current.commissionlistener.registry(new Action<string, VellaTro.tdcore.UICommissionRatio>(this.updateCommission));
-            SystemEvent.Current.marginlistener.registry(new Action<string, VellaTro.tdcore.UIMarginRatio>(this.updateMargin));
+            SystemEvent.Current.commissionlistener.registry(new Action<string, VellaTro.tdcore.UICommissionRatio>(this.onCommissionPushed));
+            SystemEvent.Current.marginlistener.registry(new Action<string, VellaTro.tdcore.UIMarginRatio>(this.onMarginPushed));
         }
         
         /// <summary>
-        /// A row is matched on code alone; exchange ID and accId are not compared. An existing row
-        /// is updated in place and the method returns before adding. Otherwise a new row is
-        /// appended, and the grid sees it through the ObservableCollection.
+        /// Merges commission data into the row for its code and exchange. The caller has already
+        /// made sure that the data belongs to this page's account.
         /// </summary>
-        void updateCommission(string accId, UICommissionRatio ratio) {
-            VellaTro.tdcore.UIInstrumentCMRatio item;
-            foreach (UIInstrumentCMRatio ratio1 in this.m_codes) {
-                if (ratio1.code == ratio._commission.code) {
-                    ratio1.updateCommission(ratio);
-                    return;
-                }
-            }
-            item = new VellaTro.tdcore.UIInstrumentCMRatio();
-            item.code = ratio._commission.code;
-            item.exchId = ratio._commission.exchId;
-            item.updateCommission(ratio);
-            this.m_codes.Add(item);
+        void updateCommission(UICommissionRatio ratio) {
+            this.mergeRow(ratio._commission.code, ratio._commission.exchId, row => row.updateCommission(ratio));
         }
         
         /// <summary>
-        /// This mirrors updateCommission for margin data. A code that already has a commission row
-        /// gets its margin filled into that same row.
+        /// This mirrors updateCommission for margin data. An instrument that already has a
+        /// commission row gets its margin filled into that same row.
         /// </summary>
-        void updateMargin(string accId, UIMarginRatio ratio) {
-            VellaTro.tdcore.UIInstrumentCMRatio item;
-            foreach (UIInstrumentCMRatio ratio1 in this.m_codes) {
-                if (ratio1.code == ratio._margin.code) {
-                    ratio1.updateMargin(ratio);
-                    return;
-                }
+        void updateMargin(UIMarginRatio ratio) {
+            this.mergeRow(ratio._margin.code, ratio._margin.exchId, row => row.updateMargin(ratio));
+        }
+        
+        /// <summary>
+        /// Fills the row that belongs to a code and exchange, and appends one if there is none yet.
+        /// The exact pair wins. Failing that, a row with the same code is taken if the row or the
+        /// update has no exchange ID, so incomplete data does not split an instrument in two.
+        /// </summary>
+        void mergeRow(string code, string exchId, Action<UIInstrumentCMRatio> fill) {
+            List<UIInstrumentCMRatio> sameCode = this.m_codes.Where(r => r.code == code).ToList();
+            VellaTro.tdcore.UIInstrumentCMRatio row = sameCode.FirstOrDefault(r => r.exchId == exchId)
+                ?? sameCode.FirstOrDefault(r => string.IsNullOrEmpty(r.exchId) || string.IsNullOrEmpty(exchId));
+            if ((row == null)) {
+                row = new VellaTro.tdcore.UIInstrumentCMRatio();
+                row.code = code;
+                row.exchId = exchId;
+                // The row is filled before the grid sees it through the ObservableCollection.
+                fill(row);
+                this.m_codes.Add(row);
+                return;
             }
-            item = new VellaTro.tdcore.UIInstrumentCMRatio();
-            item.code = ratio._margin.code;
-            item.exchId = ratio._margin.exchId;
-            item.updateMargin(ratio);
-            this.m_codes.Add(item);
+            if (string.IsNullOrEmpty(row.exchId)) {
+                // From here on the row belongs to this exchange only.
+                row.exchId = exchId;
+            }
+            fill(row);
         }
         
         /// <summary>
@@ -117,19 +119,15 @@
         private void CMDataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             VellaTro.tdcore.UIInstrumentCMRatio cmRatio = ((VellaTro.tdcore.UIInstrumentCMRatio)(this.CMDataGrid.SelectedItem));
             if ((cmRatio != null)) {
-                VellaTro.tdcore.UIInstrumentData val;
-                int nIndex = 0;
-                // nIndex ends at the position of the first item whose code matches. If none
-                // matches it ends at Count: with 3 items and no match it becomes 3, and the
-                // selection is cleared to -1.
-                for (int i = 0; (i < this.m_items.Count); i++) {
-                    val = this.m_items[i];
-                    if ((val.code == cmRatio.code)) {
-                        break;
-                    }
-                    nIndex = (nIndex + 1);
+                // The item must match on code and exchange. The code alone decides only when the
+                // row or the item has no exchange ID. FindIndex gives -1 when nothing matches,
+                // which clears the selection.
+                int nIndex = this.m_items.FindIndex(val => val.code == cmRatio.code && val.exchId == cmRatio.exchId);
+                if ((nIndex < 0)) {
+                    nIndex = this.m_items.FindIndex(val => val.code == cmRatio.code
+                        && (string.IsNullOrEmpty(val.exchId) || string.IsNullOrEmpty(cmRatio.exchId)));
                 }
-                this.codesComboBox.SelectedIndex = ((nIndex < this.m_items.Count) ? nIndex : -1);
+                this.codesComboBox.SelectedIndex = nIndex;
             }
         }
         
@@ -149,12 +147,26 @@
             e.Row.Header = (e.Row.GetIndex() + 1);
         }
         
+        // Pushed updates can concern any account, so only those of this page's account are merged.
+        void onCommissionPushed(string accId, UICommissionRatio ratio) {
+            if ((accId == this.m_accId)) {
+                this.updateCommission(ratio);
+            }
+        }
+        
+        void onMarginPushed(string accId, UIMarginRatio ratio) {
+            if ((accId == this.m_accId)) {
+                this.updateMargin(ratio);
+            }
+        }
+        
+        // The loaded ratios were requested for m_accId, so they need no account check.
         void onCommissionRatioLoaded(string accountId, ref VellaTro.dll.AlvofenDll.CommissionRatio ratio) {
-            this.updateCommission(accountId, new VellaTro.tdcore.UICommissionRatio(ref ratio));
+            this.updateCommission(new VellaTro.tdcore.UICommissionRatio(ref ratio));
         }
         
         void onMarginRatioLoaded(string accountId, ref VellaTro.dll.AlvofenDll.MarginRatio ratio) {
-            this.updateMargin(accountId, new VellaTro.tdcore.UIMarginRatio(ref ratio));
+            this.updateMargin(new VellaTro.tdcore.UIMarginRatio(ref ratio));
         }
     }
 }
